A scan of a whole vCenter runs as one long call that says nothing until it returns. It goes through datastores, datacenters and clusters, then one large property refresh, then the switch ports. A caller cannot tell whether it is moving, which part it is in or how much of that part is left. Let callers follow a scan while it runs: which stage it has reached, and how many items of that stage are finished out of how many. Callers that do not care must keep working unchanged, with the same scan order and results.

Scan does all of its work in one blocking call. It finds the datacenters and scans each one into the shared pack, does the same for the clusters, takes the virtual machines from the pack, calls RefreshAll, and finally walks the datacenters again to call UpdateDvPortObjects on their switches. Nothing in that sequence reaches the caller. The closing Trace5 call goes to the log, which is no use to code that wants to show a person how far the work has come.

The missing information already exists inside the method. Datacenter.FindAll and ClusterComputeResource.FindAll both return arrays, so the size of each stage is known before its loop starts, and each loop iteration is a natural unit of progress. The need is only for a way to hand those numbers out, so I don't have to restructure the scan or issue any extra query to the server.

I choose an event on VirtualCenter, ScanProgress, rather than another parameter on Scan. The callers I know of create a VirtualCenter and call Scan with a single boolean, and that must still compile and behave as it does today. An event leaves the signature alone, and a caller that never subscribes pays only for a null check. A property holding the current stage would be the other obvious shape, but then the caller needs a second thread to poll it and has to reason about reading it while the scan writes it.

The event carries a stage, a completed count and a total. I keep these separate for each stage instead of computing one overall percentage. The total for the clusters isn't known until the datacenters are finished, because ClusterComputeResource.FindAll runs after that loop. The stages also have very different costs, so a single percentage would be a guess dressed up as a measurement. A caller that wants a combined bar can weight the stages itself.

Each stage is announced with zero completed before its work and then once more after every finished item. The opening announcement matters most for the batch refresh. RefreshAll is a single call with no visible steps, so the best I can say is zero of one before it and one of one after it. Without the first of those, a caller would still be showing the cluster stage as finished while the refresh is under way, which is probably one of the slower moments of the scan.

Take a vCenter with three datastores that are prefetched, two datacenters and one cluster. Today the caller gets no signal between calling Scan and its return. With the event, it receives Datastores 0 to 3 of 3, Datacenters 0 to 2 of 2, Clusters 0 and 1 of 1, Refresh 0 and 1 of 1, then DvPorts 0 to 2 of 2. That is fourteen notifications in a fixed order, the last of them just before the final trace line.

The DvPorts stage counts datacenters, not switches. The loop there goes over the datacenters with the switches nested inside, and counting switches would mean walking DvSwitchObjects an extra time only to get a total. I don't know from here what reading that member costs, so I stay with the outer count. Its granularity is coarser, and the comment on the stage says which unit it uses.

Empty stages need a rule. With two datacenters and no clusters, a naive version would announce Clusters 0 of 0, and a subscriber dividing one integer by the other would fail inside the scan. So the raising method returns without notifying when the total is zero, and the Clusters stage simply doesn't appear. A subscriber can therefore rely on the total being at least one. The price is that it must not wait for every stage to show up, which the comment on the event states.

The datastore stage is reported from inside RefreshDatastores, because that is where the array is walked. Its opening notification goes before the browser property fetch, so the time spent on that call is attributed to the right stage. The stage is also conditional: it belongs to file collection and does not occur in a switch-only scan. This is one more reason not to promise a fixed number of stages.

The event is raised synchronously on the thread that runs Scan. A slow handler slows the scan, and a handler that throws ends it with that exception. I don't catch such exceptions, since swallowing them would hide a fault in the subscriber's code. User interface code has to marshal to its own thread, as with any ordinary event raised from a worker.

There is one trap for subscribers. The datacenters field is assigned before the datacenters are scanned, and the virtual machines are collected before RefreshAll fills in their properties. A handler that reads the getters of the VirtualCenter raising the event would thus see objects that are only partly populated. That ordering exists already and I leave it alone, but handlers make it easier to stumble on, so the class header and the event comment both say that results are complete only after Scan returns.

A test should pin down the sequence for the example above, including the opening zero of each stage and the final count equal to its total. A second case with no clusters should check that no Clusters notification arrives and that Refresh follows directly after Datacenters 2 of 2. A third should run Scan without any subscriber and confirm that it finishes normally with the same arrays. These need a stand-in for the vCenter connection, and whether the project has one still has to be checked.

@@ -2,12 +2,42 @@
  * Scans a whole vCenter connection and holds the resulting datacenters, clusters and virtual
  * machines. Scan must run before the getters return anything. It feeds every datacenter and
  * cluster scan into one shared ManagedObjectPack and refreshes that pack in a single batch. Only
- * then does it update the DvPorts of the datacenters' switches.
+ * then does it update the DvPorts of the datacenters' switches. While it runs, Scan raises
+ * ScanProgress for each stage; the results are complete only after Scan has returned.
  */
 using System;
 
 namespace ZenvoNor.Provider.VM.VMware
 {
+    /// <summary>
+    /// The stages of VirtualCenter.Scan, in the order in which they run.
+    /// </summary>
+    public enum VirtualCenterScanStage
+    {
+        /// <summary>Prefetch of the datastores; only for file collection, never in a switch-only scan.</summary>
+        Datastores,
+        Datacenters,
+        Clusters,
+        /// <summary>The single batch refresh of the shared pack, counted as one item.</summary>
+        Refresh,
+        /// <summary>Update of the DvPorts, counted in datacenters.</summary>
+        DvPorts
+    }
+
+    public class VirtualCenterScanProgressEventArgs : EventArgs
+    {
+        public VirtualCenterScanStage Stage { get; private set; }
+        public int Completed { get; private set; }
+        public int Total { get; private set; }
+
+        public VirtualCenterScanProgressEventArgs(VirtualCenterScanStage stage, int completed, int total)
+        {
+            Stage = stage;
+            Completed = completed;
+            Total = total;
+        }
+    }
+
     public class VirtualCenter
     {
         private Connection conn;
@@ -19,6 +49,13 @@
         public Datacenter[] Datacenters { get { return datacenters; } }
         public ClusterComputeResource[] ClusterComputeResoures { get { return clusterComputeResoures; } }
         public VirtualMachine[] VirtualMachines { get { return virtualMachines; } }
+
+        /// <summary>
+        /// Raised on the scanning thread when a stage starts (Completed is 0) and after each of its
+        /// items. A stage without items is not reported, so Total is never 0. The getters may still
+        /// return partly filled objects at that time.
+        /// </summary>
+        public event EventHandler<VirtualCenterScanProgressEventArgs> ScanProgress;
 
         public VirtualCenter(Connection conn)
         {
@@ -47,6 +84,8 @@
             }
             
             datacenters = Datacenter.FindAll(conn);
+            int completed = 0;
+            OnScanProgress(VirtualCenterScanStage.Datacenters, completed, datacenters.Length);
             foreach (Datacenter datacenter in Datacenters)
             {
 
@@ -58,19 +97,28 @@
                     datacenter.RefreshNetworkFolder();
 
                 datacenter.Scan(pack, isOnlyDCSwitch);
+                OnScanProgress(VirtualCenterScanStage.Datacenters, ++completed, datacenters.Length);
             }
 
             clusterComputeResoures = ClusterComputeResource.FindAll(conn);
+            completed = 0;
+            OnScanProgress(VirtualCenterScanStage.Clusters, completed, clusterComputeResoures.Length);
             foreach (var cluster in ClusterComputeResoures)
             {
                 cluster.RefreshDatastores();
                 cluster.Scan(pack, isOnlyDCSwitch);
+                OnScanProgress(VirtualCenterScanStage.Clusters, ++completed, clusterComputeResoures.Length);
             }
 
             // VMs are taken from the pack before RefreshAll, which then refreshes them together
             // with everything else the scans added.
             virtualMachines = pack.GetAll<VirtualMachine>();
+            OnScanProgress(VirtualCenterScanStage.Refresh, 0, 1);
             pack.RefreshAll();
+            OnScanProgress(VirtualCenterScanStage.Refresh, 1, 1);
+
+            completed = 0;
+            OnScanProgress(VirtualCenterScanStage.DvPorts, completed, datacenters.Length);
             
             //Datacenter直下のDvSwitch配下の互換性のないDvPortの情報は、VM含めた全部のスキャンを終えないと取得出来ない。
             //(vSphere5.1のREST-APIで、旧世代のDvPortは、スイッチを指定し、見つけることしかできないため)
@@ -78,9 +126,22 @@
             {
                 foreach (DistributedVirtualSwitchBase dvs40under in datacenter.DvSwitchObjects)
                     dvs40under.UpdateDvPortObjects();
+                OnScanProgress(VirtualCenterScanStage.DvPorts, ++completed, datacenters.Length);
             }
 
             Logger.Information.Trace5("end");
+        }
+
+        private void OnScanProgress(VirtualCenterScanStage stage, int completed, int total)
+        {
+            EventHandler<VirtualCenterScanProgressEventArgs> handler = ScanProgress;
+            // A stage with nothing to do is left out, so subscribers can divide by Total.
+            if (handler == null || total == 0)
+            {
+                return;
+            }
+
+            handler(this, new VirtualCenterScanProgressEventArgs(stage, completed, total));
         }
 
         /// <summary>
@@ -102,10 +163,13 @@
 
             Array.ForEach(datastores, targets.Add);
 
+            int completed = 0;
+            OnScanProgress(VirtualCenterScanStage.Datastores, completed, datastores.Length);
             targets.Refresh(Datastore.CLASS, Datastore.PROP_Browser);
             foreach (var ds in datastores)
             {
                 ds.Scan(pack);
+                OnScanProgress(VirtualCenterScanStage.Datastores, ++completed, datastores.Length);
             }
         }
     }
